The DDC mode control can only be stepped with its previous and next buttons. Someone working through the grid from the keyboard has to leave it and reach for the mouse each time they want another mode, which is slow when comparing modes. Please let Ctrl+Page Up go to the previous mode and Ctrl+Page Down to the next whenever keyboard focus is anywhere inside the control. The keys must land on the same modes as the buttons, including the wrap at both ends, and the buttons must keep behaving as they do today. Other key presses should be left alone.

The control moves through DDC_Modes only from two click handlers, Prev_DDC_Mode and Next_DDC_Mode. Each one fetches the view model from the DataContext, looks up the current DDC_Mode with Array.IndexOf, works out a neighbouring index with its own wrap rule, and assigns the result back. Nothing in that path responds to a shortcut, so a user whose focus is in the grid has to go to the buttons for every step. That is the gap I want to close.

The keys have to agree with the buttons, and the stepping arithmetic already exists twice in slightly different forms. The previous handler tests index <= 0 before decrementing, while the next handler increments and then compares with the length. I could have the key handling call the click handlers directly, passing the key event as their RoutedEventArgs, but that makes a button's event handler double as an internal operation. I prefer one StepMode method that takes -1 or 1, with both buttons and both keys going through it. Then there is one wrap rule and no way for the two inputs to drift apart.

The single rule is to add the step to the index, go to the last mode if the result is below zero, and go to the first if it equals the length. With three modes and the first one current, the previous button today turns index 0 into 3 and then 2; the new arithmetic gives -1 and then 2. With the last one current, next goes from 2 to 3 and resets to 0 both before and after. From the middle mode, index 1, the results are 0 and 2 in either version.

The case that needs care is a current mode that is not in the list, where IndexOf returns -1. Today previous picks the last mode and next picks the first. In the shared version, stepping back gives -2, which is below zero and so becomes the last index, and stepping forward gives 0. The behaviour holds without a special branch, but it is easy to break by testing for exactly -1, so the comment should spell it out. A list with no modes is not made any safer: the present handlers end up indexing outside the array, and the shared method does too. I leave that as it is, since it is a separate question from the shortcut.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. The hosted control is a DisplayDatagridControl, and a data grid normally consumes Page Up and Page Down for scrolling, so a bubbling handler would probably never see them. The preview event tunnels down through this control before it reaches the focused child, which also covers the requirement that focus may be anywhere inside.

I act only when Control is the sole modifier, so plain Page Up and Page Down still reach the grid, as do combinations with Shift or Alt. When a step is made I mark the event handled so the grid does not scroll as well. If the DataContext is not a UI_DDC_VM there is nothing to step, and in that case the key is passed on unhandled. Holding the keys down repeats the step, which suits moving through a list that wraps.

One thing still has to be checked in the running program: a click on a button probably moves focus out of a cell being edited, whereas the shortcut leaves focus where it is. If the grid rebuilds its rows when the mode changes, a half-typed value could behave differently from the button case.

Tests should pin down both directions from the first, a middle and the last mode, plus a current mode missing from the list, through buttons and keys alike. They should also confirm that Page Down without Control changes no mode and stays unhandled, and that the shortcut is ignored without a suitable view model. The opening comment speaks of the buttons alone, so it needs to mention the keys too.

@@ -1,13 +1,15 @@
 /*
  * Hosts a DisplayDatagridControl for a UI_DDC_VM view model and lets the user step through its
- * DDC_Modes with previous and next buttons. Whenever the DataContext is a UI_DDC_VM, at
- * construction or on change, the grid takes its controls list. Its SubType is also bound to the
- * view model's DDC_Mode, so setting DDC_Mode from the buttons updates the grid.
+ * DDC_Modes with previous and next buttons, or with Ctrl+Page Up and Ctrl+Page Down while the
+ * focus is inside the control. Whenever the DataContext is a UI_DDC_VM, at construction or on
+ * change, the grid takes its controls list. Its SubType is also bound to the view model's
+ * DDC_Mode, so setting DDC_Mode from the buttons or the keys updates the grid.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using CalMAN_Workflow;
 
 namespace CalUI
@@ -40,29 +42,41 @@
 
         private void Prev_DDC_Mode(object sender, RoutedEventArgs e)
         {
-            UI_DDC_VM ddcVM = this.DataContext as UI_DDC_VM;
-            if (ddcVM != null)
+            StepMode(-1);
+        }
+
+        private void Next_DDC_Mode(object sender, RoutedEventArgs e)
+        {
+            StepMode(1);
+        }
+
+        // Uses the preview event so that the keys arrive here before the grid can scroll on them.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (!(this.DataContext is UI_DDC_VM)) return;
+
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
             {
-                int index = Array.IndexOf(ddcVM.DDC_Modes, ddcVM.DDC_Mode);
-                // Wraps from the first mode to the last. If the current mode is not in the list,
-                // IndexOf returns -1 and the last mode is chosen.
-                if (index <= 0) index = ddcVM.DDC_Modes.Length;
-                index--;                
-                ddcVM.DDC_Mode = ddcVM.DDC_Modes[index];
+                StepMode(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
             }
         }
 
-        private void Next_DDC_Mode(object sender, RoutedEventArgs e)
+        // Moves DDC_Mode one place through DDC_Modes: -1 for the previous mode, 1 for the next.
+        private void StepMode(int step)
         {
             UI_DDC_VM ddcVM = this.DataContext as UI_DDC_VM;
             if (ddcVM != null)
             {
                 int index = Array.IndexOf(ddcVM.DDC_Modes, ddcVM.DDC_Mode);
-                index++;
-                // Wraps from the last mode to the first. A mode missing from the list gives -1,
-                // which steps to 0 and so also selects the first mode. For example, with three
-                // modes and index 2, index becomes 3 and is reset to 0.
-                if (index == ddcVM.DDC_Modes.Length) index = 0;
+                index += step;
+                // Wraps at both ends. A mode missing from the list gives -1, which steps forward
+                // to 0, the first mode, or back to -2, which selects the last mode. For example,
+                // with three modes, index 2 steps forward to 3 and is reset to 0.
+                if (index < 0) index = ddcVM.DDC_Modes.Length - 1;
+                else if (index == ddcVM.DDC_Modes.Length) index = 0;
                 ddcVM.DDC_Mode = ddcVM.DDC_Modes[index];
             }
         }
